The equipment parser's code is awkward to read. The element is type-tested and then cast again, the model is filled field by field, and one coordinate variable means first the location point and then the bounding box centre. Someone could easily misread which point is stored. Make each value say what it is, with exported equipment staying exactly as it is today.

The parser first asks whether wrapper.RefElement is a FamilyInstance, returns if it is not, and then reads the same property again and converts it with as. The type is stated twice, and the second conversion looks as if it could yield null, although the test above it is meant to rule that out. A single as conversion followed by a null check says the same with one property read and one type name. A pattern variable in the is test would be shorter still, but it needs a newer language version, and the project's setting would have to be checked first. The as form works everywhere and costs only one more line.

The larger source of confusion is xyz. It starts as the result of GetLocationPoint, is compared with null, and is then overwritten by GetBoxCenter before being converted and stored. The location point's coordinates are never used; only its presence matters. The comment above the condition has to explain this because the variable name hides it, and the short heading over the declaration calls it a collection, which it is not. I prefer a boolean called hasLocationPoint for the decision and a separate center local for the stored value, so that the names carry the distinction. The explanatory comment remains useful, because choosing the box centre over the location point is still a deliberate decision.

The model itself is created empty and then given its Id and Name in separate statements. An object initializer groups these two assignments, keeps them in the same order, and leaves the remark about the family name beside the property it describes. I keep Points out of the initializer: how it is filled depends on the branch, and folding that in would make the construction harder to follow rather than easier.

Two inputs show that results hold. Take an instance whose location point is (0, 0, 0) and whose box centre is (2, 3, 1): today xyz goes from the first value to the second, and the converted (2, 3, 1) is added. Afterwards hasLocationPoint is true, center is (2, 3, 1), and the same converted point is added. If the wrapped element is a Wall, the is test fails today and the method returns; afterwards inst is null and it returns at the same spot. A null RefElement also takes the early return both ways.

When GetLocationPoint gives null, the condition is false and control goes to the else branch, just as now. That branch needs no adjustment as long as it does not read xyz, and it works from its own curve value. A test should pin down that a point-located instance gets its box centre and not its location point, that its Id and Name are unchanged, and that a non-instance element adds nothing. Such a test probably needs a running Revit session, since the inputs are API objects.

@@ -27,12 +27,11 @@
             try
             {
                 //图元实例化
-                if (!(wrapper.RefElement is FamilyInstance))
+                var inst = wrapper.RefElement as FamilyInstance;
+                if (inst == null)
                 {
                     return;
                 }
-
-                var inst = wrapper.RefElement as FamilyInstance;
 
                 //获取族类型
                 var fmly = inst.GetFamily();
@@ -44,21 +43,21 @@
                 }
 
                 //解析
-                var ralvanoModel = new RalvanoEquipment();
+                var ralvanoModel = new RalvanoEquipment
+                {
+                    Id = inst.Id.ToString(),
+                    // Name is the family name, not the instance or type name.
+                    Name = fmlyName
+                };
 
-                ralvanoModel.Id = inst.Id.ToString();
-                // Name is the family name, not the instance or type name.
-                ralvanoModel.Name = fmlyName;
-
-                //xyz集合
-                var xyz = inst.GetLocationPoint();
-                // A location point only selects this branch; the stored point is the bounding box
+                // A location point only selects the branch; the stored point is the bounding box
                 // centre, not the location point itself.
-                if (xyz != null)
+                var hasLocationPoint = inst.GetLocationPoint() != null;
+                if (hasLocationPoint)
                 {
                     //取包围盒中心
-                    xyz = inst.GetBoxCenter();
-                    ralvanoModel.Points.Add(xyz.FromApi());
+                    var center = inst.GetBoxCenter();
+                    ralvanoModel.Points.Add(center.FromApi());
                 }
                 else
                 {
